Setting the catalog id or the hidden flag of a listing's product always queries the database for the row first, even when the same repository has already loaded that product. A maintenance run that loads its products and then updates them one by one pays an extra round trip for each. Updates of products already loaded should not read the row again. Results, stamps and immediate saving should stay as they are. One difference is acceptable: if a loaded row has since been deleted elsewhere, the save may fail instead of the product being skipped.

Both the hide update and UpdateCatalogId begin with the same FirstOrDefault over Context.SearchSpringProducts, filtered on ProductListingSalesChannelId. That is a LINQ query against the set, so it goes to the database every time, whatever the context already holds. The data maintenance job loads products through AllIncluding and then passes each product's ProductListingSalesChannelId to UpdateCatalogId on the same repository, so it probably asks for rows it has just fetched, once per product.

That second read buys almost nothing. With its default tracking, Entity Framework matches a returned row to the entity it already tracks by key, hands back that same instance and leaves its loaded values alone. The update therefore works on the object the first load produced, and the fresh column values are thrown away. What the query does still reveal is whether the row exists at that moment, and I come back to that below.

So I look among the tracked entities first, through the set's Local collection, and query only when nothing matches. Reading Local normally triggers change detection over everything the context tracks, which in a long run could cost more than the round trip it replaces. I switch AutoDetectChangesEnabled off for the lookup and put the previous value back in a finally block. SaveChanges runs after that, so it still detects the new CatalogId, HideProduct and stamps under whatever setting the context had.

Saving many updates together would cut more traffic, but both methods promise to save at once, and UpdateCatalogId reports per listing whether it found a product. Delaying the save would change what survives a run that stops halfway. A dictionary kept in the repository would be a second copy of what the context already knows and would need its own upkeep. Skipping the write when the value is unchanged is also wrong: another caller selects products by ModifyDate, so the stamp matters even then.

Local also contains entities that are added but not yet saved. The present query cannot return those, because they have no row, so I exclude entries in the Added state and the outcome for them stays a fallback query. Entities marked for deletion are not in Local, so they take the query path as they do today. If several products share a sales channel id, a loaded one now wins; the present query has no ordering, so no particular row was ever promised. A product whose sales channel id is altered in memory and not saved is matched on the altered value, which seems an unlikely use.

The one difference a caller can notice concerns rows deleted by another process after they were loaded. Today the query finds nothing and UpdateCatalogId returns false. With the tracked entity in hand, SaveChanges issues an update that touches no row, and Entity Framework raises a concurrency failure. The same failure is already possible today if the deletion falls between the query and the save; the window simply starts at the load instead. I accept that, since checking for existence first would bring the round trip back.

Take a product with sales channel id 71 that is already loaded with a null CatalogId, and a call to UpdateCatalogId with 71, 9001 and user 4. At present that is one select followed by a save, and it returns true. Afterwards the loaded instance is found in memory, gets CatalogId 9001, the current time and user 4, and is saved with no select, still returning true. For id 72, not loaded and without a row, both versions send one select and return false.

Tests should count the select commands for a loaded and an unloaded product, and check the stored values after each. They should also pin that a pending added product is not picked up, that AutoDetectChangesEnabled has its earlier value after the call, and that the hide update still stores the caller's run date. The opening comment describes how products are found, so it has to mention the tracked lookup too.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates SearchSpringProduct rows through the shared Context. Products are found by
  * product listing id, or by listing sales channel id for the hide and catalog updates. Those
- * updates change the tracked entity and save at once. InsertOrUpdate passes the entity's own
+ * updates use the product the Context already tracks and query only when it is not loaded yet;
+ * they change the tracked entity and save at once. InsertOrUpdate passes the entity's own
  * ObjectState to the base Save. All and AllIncluding return deferred queries.
  */
 using System;
@@ -36,7 +37,7 @@
         /// </summary>
         public void HideFromSearchSpring(int productListingSalesChannelId, bool hide, DateTime runDate, int userId)
         {
-            var product = Context.SearchSpringProducts.FirstOrDefault(p => p.ProductListingSalesChannelId == productListingSalesChannelId);
+            var product = FindForUpdate(productListingSalesChannelId);
             // A listing without a SearchSpring product is skipped quietly: nothing is saved and no
             // error is raised.
             if (product == null)
@@ -64,7 +65,7 @@
         /// </summary>
         public bool UpdateCatalogId(int productListingSalesChannelId, int catalogId, int userId)
         {
-            var product = Context.SearchSpringProducts.FirstOrDefault(p => p.ProductListingSalesChannelId == productListingSalesChannelId);
+            var product = FindForUpdate(productListingSalesChannelId);
             if (product == null)
                 return false;
             product.CatalogId = catalogId;
@@ -73,5 +74,31 @@
             Context.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Finds the listing's product among the tracked entities, or in the database when it is not loaded; null when there is none.
+        /// </summary>
+        private SearchSpringProduct FindForUpdate(int productListingSalesChannelId)
+        {
+            SearchSpringProduct product;
+            // Local and Entry would otherwise scan every tracked entity for changes on each call.
+            // SaveChanges runs after the setting is restored and still detects the update.
+            bool autoDetectChanges = Context.Configuration.AutoDetectChangesEnabled;
+            Context.Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                // Added entities have no row yet, so they are left out just as a query would.
+                product = Context.SearchSpringProducts.Local.FirstOrDefault(
+                    p => p.ProductListingSalesChannelId == productListingSalesChannelId
+                        && Context.Entry(p).State != EntityState.Added);
+            }
+            finally
+            {
+                Context.Configuration.AutoDetectChangesEnabled = autoDetectChanges;
+            }
+            if (product != null)
+                return product;
+            return Context.SearchSpringProducts.FirstOrDefault(p => p.ProductListingSalesChannelId == productListingSalesChannelId);
+        }
     }
 }
